Subtitles show only one cue at a time. When two cues overlap, such as a sign translation over dialogue, the later one waits for the earlier to end, and a short cue inside a long one never appears. Cues listed out of time order are lost the same way. Viewers miss text that is in their file.

Every cue that covers the current position should be on screen together, earliest start first, whatever order the file lists them in. Back-to-back cues must still follow one another without stacking, identical text should appear only once, and playback that has run past several cues should catch up immediately.

The display follows a single position in the cue list, indexSubtitle. ShowSubtitle takes the cue at that index and asks whether SeekPosition is inside it, past its end or before its start. Only the first case, or stepping onto a cue that is already running, puts text on screen. Nothing looks further down the list while the current cue is running, so the code assumes that cues never share time.

Subtitle files do not guarantee that. Take cue A from 1 s to 6 s and cue B from 2 s to 4 s. At 3 s the present lines are inside A and draw A alone. Just after 6 s the index moves to B, but B ended at 4 s, so its text is never assigned. With A from 1 s to 6 s and B from 4 s to 8 s the loss is milder: B appears, but about two seconds late.

List order causes the same kind of loss. If a cue for 10 s to 12 s is listed ahead of one for 1 s to 3 s, the index rests on the first, the last branch blanks the text, and the early cue waits until 12 s has passed. FixSubtitleIndex does not help, because its loop breaks at the first cue that has not ended. Its own comment says that it is correct only for time-sorted cues.

The obvious small fix is to peek at the next cue as well as the current one. That handles a pair, but not three cues at once, nor a long cue with several short ones inside it. I prefer to change what the index means: the first cue that has not ended. From there I walk forward, collect every cue that covers the position, and stop at the first one that starts later.

Stopping early is only safe if the cues are in start order, so I sort them by StartTime as they come out of the parser, in both workers. That keeps the cost off the frame loop, and the list is published already sorted. I use OrderBy rather than List.Sort because it is stable, so cues with the same start keep the order the file gives them. It needs the System.Linq import. The sort sits inside the existing try, so a failure there ends as a load error like any parsing failure.

Sorting by start says nothing about end times, and the walk has to respect that. With A from 1 s to 6 s and B from 2 s to 4 s, at 5 s the index still rests on A while B behind it has ended. The walk therefore skips ended cues instead of stopping at them. A cue that spans a whole film would pin the index at its own place and make the walk longer as playback goes on, but that is only a few comparisons per cue, which I accept.

Back-to-back cues need care. Both ends of the present range are inclusive, so with cues at 1 s to 3 s and 3 s to 5 s, a position of exactly 3 s lies in both. Today the first one holds the screen at that instant. A naive collection would stack the two for a frame, or for as long as the video is paused there. So when a visible cue ends exactly at the position, a cue that starts exactly there waits, and the result at 3 s is still the first cue alone.

I considered making the end exclusive instead, which would also prevent that stacking. It would take a lone cue off screen at its exact end time, though, and a cue whose start equals its end could never show at all. Keeping the inclusive comparison and treating the hand-over as its own case leaves the timing of ordinary files alone.

Text is assigned only when needed, and I want to keep that. needUpdateSubtitle already exists for the purpose, so I keep a visibleCues list between frames and raise the flag when a collected cue differs from the one held in the same place, or when the new set is shorter. Updating that list in place avoids building a new one every frame, and the joined string is built only when something has changed.

Each cue's lines are joined, and passed through ArabicFixer.Fix where required, before the cues are combined. A single cue therefore gives the same string as now, and the fixer never receives two unrelated cues as one text. Some files probably repeat a cue with identical times and text for styling. Today only one copy shows, so I leave out a text that is already in the stack, and I leave out empty ones so that they add no blank line.

The move past ended cues becomes a loop. At present the index advances one cue per frame, so falling ten cues behind costs ten frames of stale or missing text. With the loop in the collecting step, FixSubtitleIndex needs no search of its own: it returns the index to zero, blanks the text and arms the flag, and the same call to ShowSubtitle then finds the right place. VideoPlayController sets needFixSubtitleIndex from outside, and that keeps working as a request to realign.

The separate bounds check can go as well. When every cue has ended, the index equals the count, the walk collects nothing, and an emptied set raises the flag so the text is blanked once. ResetSub has to clear visibleCues together with the content, so that no cue from the previous file is remembered. Even without that, the cues of a new load are probably new objects and would not match the old ones.

One side effect of sorting is that whatever reads the list afterwards sees start order rather than file order. The Arabic check that follows publication probably samples a few positions in the list, so for a badly ordered file it may look at different cues than before. The set of cues is the same, so I see no reason to keep a second, unsorted list for it.

Tests should pin down the 1 s to 6 s and 2 s to 4 s pair: both texts at 3 s with A first, and A alone at 5 s. The pair at 1 s to 3 s and 3 s to 5 s should give only the first at exactly 3 s and only the second just after. A file listing 10 s to 12 s before 1 s to 3 s should show the early cue at 2 s. Two identical cues should give one line, and a jump over several cues followed by one ShowSubtitle pass should show the cue at the new position.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Cryptography.X509Certificates;
@@ -85,8 +86,8 @@
 
         #region variables for changing subtitle position and style
         /// <summary>
-        /// When true, ShowSubtitle writes the current cue's text; it stays false while the same cue
-        /// is on screen, so the text is not reassigned every frame.
+        /// When true, ShowSubtitle writes the text of visibleCues; it stays false while the same
+        /// cues are on screen, so the text is not reassigned every frame.
         /// </summary>
         bool needUpdateSubtitle;
         /// <summary>
@@ -95,10 +96,14 @@
         bool loadingSubtitle;
         bool failedLoadingCurrentSubtitle = false;
         /// <summary>
-        /// Index of the cue being tracked; it only moves forward during playback, and
-        /// FixSubtitleIndex recomputes it after each load.
+        /// Index of the first cue that has not ended yet; it only moves forward during playback,
+        /// and FixSubtitleIndex sends it back to the start when it has to be found again.
         /// </summary>
         int indexSubtitle;
+        /// <summary>
+        /// The cues on screen, earliest start first; used only on the main thread.
+        /// </summary>
+        readonly List<SubtitleItem> visibleCues = new List<SubtitleItem>();
         #endregion
 
         #region caches
@@ -360,7 +365,10 @@
                 List<SubtitleItem> content;
                 using (Stream dStream = new MemoryStream(fileBytes))
                 {
-                    content = subParser.ParseStream(dStream, detectedEncoding);
+                    // UpdateVisibleCues relies on start order, which files don't guarantee; the
+                    // sort is stable, so cues with the same start keep their file order.
+                    content = subParser.ParseStream(dStream, detectedEncoding)
+                        .OrderBy(item => item.StartTime).ToList();
                 }
                 // A reset or a newer load has replaced thread, so this result is discarded without
                 // touching loadingSubtitle, which the reset already cleared.
@@ -511,7 +519,9 @@
                 // The accumulated copy is handed to the parser and disposed by the using block.
                 using (Stream dStream = fileByteStream)
                 {
-                    content = subParser.ParseStream(dStream, detectedEncoding);
+                    // Sorted for UpdateVisibleCues, as in LoadSubtitleImpl.
+                    content = subParser.ParseStream(dStream, detectedEncoding)
+                        .OrderBy(item => item.StartTime).ToList();
                 }
                 if (thread != Thread.CurrentThread)
                 {
@@ -582,9 +592,9 @@
         }
 
         /// <summary>
-        /// Counts the leading cues whose EndTime is before SeekPosition, so it is correct only for
-        /// time-sorted cues. Cues ending at 2, 5 and 9 s with the seek at 6 s give index 2. It
-        /// blanks the text and arms needUpdateSubtitle so the next pass draws the cue.
+        /// Sends the index back to the first cue, from where UpdateVisibleCues moves it forward to
+        /// the seek position. It blanks the text and arms needUpdateSubtitle so the visible cues
+        /// are drawn again.
         /// </summary>
         void FixSubtitleIndex()
         {
@@ -594,25 +604,12 @@
             }
             indexSubtitle = 0;
             subtitleText.text = string.Empty;
-            foreach (var item in subTitleContent)
-            {
-                if (item.EndTime < videoController.SeekPosition)
-                {
-                    indexSubtitle++;
-                }
-                else
-                {
-                    break;
-                }
-            }
             needUpdateSubtitle = true;
         }
         /// <summary>
         /// The steps run in this order: an error toast once, a blank when there are no cues, a
-        /// success toast once per load, then any pending index fix and a bounds check. At the
-        /// current cue there are three cases. Inside the cue, it draws only when needUpdateSubtitle
-        /// is set. Past the cue's end, it advances one cue per frame and draws that cue at once if
-        /// already inside it. Before the cue's start, it blanks and re-arms needUpdateSubtitle.
+        /// success toast once per load, then any pending index fix. After that the cues covering
+        /// the seek position are collected, and the text is written only when they have changed.
         /// </summary>
         void ShowSubtitle()
         {
@@ -638,54 +635,74 @@
                 needFixSubtitleIndex = false;
             }
 
-            // Guards against an index left past the end by FixSubtitleIndex when every cue has
-            // already ended.
-            if (indexSubtitle < 0 || indexSubtitle >= subTitleContent.Count)
-            {
-                subtitleText.text = string.Empty;
-                return;
-            }
-
-            SubtitleItem subtitle = subTitleContent[indexSubtitle];
-            if (videoController.SeekPosition >= subtitle.StartTime && videoController.SeekPosition <= subtitle.EndTime)
-            {
-                if (needUpdateSubtitle)
-                {
-                    string text = string.Join(Environment.NewLine, subtitle.Lines.ToArray());
-                    if (isArbicSubtitle)
-                        text = ArabicFixer.Fix(text);
-                    subtitleText.text = text;
-                    needUpdateSubtitle = false;
-                }
-            }
-            else if (videoController.SeekPosition > subtitle.EndTime)
-            {
-                // With cues at 1–3 s and 4–6 s and the seek at 3.5 s, index 1 is reached but
-                // nothing is drawn yet; the next frame lands in the else branch, blanks the text,
-                // and cue 1 draws at 4 s.
+            UpdateVisibleCues();
+            if (needUpdateSubtitle)
+            {
+                subtitleText.text = GetVisibleText();
+                needUpdateSubtitle = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves indexSubtitle past the ended cues, then collects every cue covering the seek
+        /// position into visibleCues and sets needUpdateSubtitle if that changes the list. With
+        /// cues at 1–6 s and 2–4 s, both are visible at 3 s and only the first at 5 s.
+        /// </summary>
+        void UpdateVisibleCues()
+        {
+            var position = videoController.SeekPosition;
+            while (indexSubtitle < subTitleContent.Count && subTitleContent[indexSubtitle].EndTime < position)
+            {
                 indexSubtitle++;
-                if (indexSubtitle >= subTitleContent.Count)
-                {
-                    subtitleText.text = string.Empty;
-                    return;
-                }
-                SubtitleItem nextSubtitle = subTitleContent[indexSubtitle];
-                if (videoController.SeekPosition >= nextSubtitle.StartTime
-                    && videoController.SeekPosition <= nextSubtitle.EndTime)
-                {
-                    string text = string.Join(Environment.NewLine, nextSubtitle.Lines.ToArray());
-                    if (isArbicSubtitle)
-                        text = ArabicFixer.Fix(text);
-                    subtitleText.text = text;
-                    needUpdateSubtitle = false;
-                }
-            }
-            else
-            {
-                subtitleText.text = string.Empty;
-                // Re-armed so the cue is drawn on the first frame the seek position enters it.
+            }
+
+            int count = 0;
+            bool cueEndsNow = false;
+            for (int i = indexSubtitle; i < subTitleContent.Count; i++)
+            {
+                SubtitleItem cue = subTitleContent[i];
+                if (cue.StartTime > position)
+                {
+                    break;
+                }
+                // A cue starting at the very moment a visible one ends waits for it to go, so
+                // back-to-back cues are never stacked.
+                if (cue.EndTime < position || (cueEndsNow && cue.StartTime == position))
+                {
+                    continue;
+                }
+                if (count >= visibleCues.Count || visibleCues[count] != cue)
+                {
+                    visibleCues.RemoveRange(count, visibleCues.Count - count);
+                    visibleCues.Add(cue);
+                    needUpdateSubtitle = true;
+                }
+                count++;
+                cueEndsNow = cueEndsNow || cue.EndTime == position;
+            }
+            if (count < visibleCues.Count)
+            {
+                visibleCues.RemoveRange(count, visibleCues.Count - count);
                 needUpdateSubtitle = true;
             }
+        }
+
+        /// <summary>
+        /// Stacks the texts of visibleCues, leaving out empty and repeated ones. Arabic is fixed
+        /// per cue, so unrelated cues are never shaped as one text.
+        /// </summary>
+        string GetVisibleText()
+        {
+            var texts = new List<string>();
+            foreach (var cue in visibleCues)
+            {
+                string text = string.Join(Environment.NewLine, cue.Lines.ToArray());
+                if (isArbicSubtitle)
+                    text = ArabicFixer.Fix(text);
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                    texts.Add(text);
+            }
+            return string.Join(Environment.NewLine, texts.ToArray());
         }
 
         /// <summary>
@@ -697,6 +714,7 @@
             subtitleText.text = string.Empty;
             indexSubtitle = 0;
             subTitleContent = null;
+            visibleCues.Clear();
         }
 
         /// <summary>
